When a destruction cue displaces another because the concurrency limit is full, the displaced cue is cut off instantly, which is an audible click during mass collapses. If the new cue then fails to start, the old one is still lost and nothing plays in its place. A new cue that ranks below the nearest one also starts at full gain and only then ducks down, so far cues briefly blare. Displaced cues should fade out smoothly and only once the replacement is playing. New cues should enter at their ducked level. The diagnostic description should also report how many cues are fading out.

The runner behind the destruction cues does two things: it enforces the limit on live bursts and it ducks each burst by its distance rank. The ducking half is gentle. Every frame it ranks bursts by distance and fades each toward distanceScale raised to its rank, using the attack time going down and the release time going up. The limit half is not gentle at all. When the list is full, Play picks the farthest burst (oldest on a tie), calls Playback.Stop on it and removes it, all before the new cue has even been requested. That creates two problems and a third shows up next to them.

First, the hard stop. The displaced burst may be sounding at rank 2, or at rank 0 if the listener has moved, and it simply stops. Every other gain change in this class during play fades over the configured attack or release time, so apart from the stopping paths the cut is the one abrupt change left. In a collapse that breaks many pieces at once, Play runs many times in a row and each steal is a click.

Second, the order of operations. The doc comment already admits that if PlayTracked fails, the displaced burst stays stopped. In that case Play returns false, the count has dropped by one and no sound replaced the one that was cut. The caller did not get its cue, and an existing cue was thrown away for nothing. The fix for this depends on the fade, because the displaced burst now needs to stay alive briefly anyway. So I first pick the candidate and run the refusal check exactly as today, then call PlayTracked. Only once that succeeds do I retire the candidate. If the start fails, the set of live bursts is untouched.

Third, the entry level of a new burst. Burst starts with From and Target both at 1, and Play calls UpdateDucking right after adding it. Say the new burst ranks 1 with scale 0.2. Its target of 0.2 differs from Target 1, so From becomes Playback.Gain, probably 1 for a fresh playback, and a fade starts at progress 0. The gain is therefore set to 1 and only falls to 0.2 over the attack time, passing 0.6 halfway through. A far cue plays loud for its first moments, which is the opposite of ducking. I will add a Fresh flag to Burst. On its first ranking pass a fresh burst takes its rank gain directly, with From and Target both set to that value and no fade, and the flag is cleared. After that it behaves as before. For a burst that ranks first this changes nothing, since it snaps to 1, which is where it already was.

For the fade-out I keep a second list, _retiring, apart from _bursts. A retired burst must not count toward the limit, because the new cue has already taken its slot. It also must not take part in ranking, or it would push the live bursts one rank lower and duck them harder for no reason. The code suggests an alternative: keep everything in _bursts and mark retiring entries. But then RemoveFinished, the count check, Farthest, the ranking sort and Count would each need to skip marked entries, and missing one skip would bring back the bug in a subtler form. A separate list keeps every existing path working on live bursts only.

Retire fades from the burst's current Playback.Gain to 0 over the attack time, because the comments already define attack as the time for going down. If attack is 0, which Read allows, the burst is stopped at once and never enters the list. That also guarantees that every retired entry has a positive FadeDuration, so AdvanceRetiring never divides by zero. AdvanceRetiring runs each frame from Update after the live ranking. It drops entries whose playback is no longer Active, stops and drops those whose progress has reached 1, and otherwise sets Gain to Lerp(From, 0, progress).

Rapid plays can retire a burst per call, and attack may be as long as 10 seconds, so the fading list could grow well beyond the limit. I cap it at the same maximum. Before adding to a full list, the oldest retired entry is stopped outright. All retired entries share one duration, so the oldest is the one furthest into its fade and closest to silence. At worst that means twice the limit of voices sounding together, with half of them fading.

The selection of the farthest burst moves into its own method with the same comparison: squared distances, the 1e-5 tolerance and the older Started winning a tie. Play needs the index before PlayTracked and uses it after, and pulling the loop out keeps Play readable. The refusal test against the candidate is unchanged, so a cue at 6 against candidates at 5 is still refused before anything is started. The index stays valid between the two steps because PlayTracked does not touch _bursts and nothing is added until after the retire.

Here are the values for the documented case: max 3, bursts at distances 2, 5 and 5, and a new cue at 4. Today the older burst at 5 is stopped on the spot. The new burst ranks 1 among 2, 4 and 5, so it starts at gain 1 and reaches 0.2 only after 0.15 s with the default attack, and the remaining burst at 5 fades from 0.2 to 0.04. With the new lines the older burst at 5 keeps sounding from its rank-2 gain of 0.04, reaches 0.02 after 0.075 s and is stopped at 0.15 s. The new burst is at 0.2 from its first frame, and the other burst at 5 fades to 0.04 exactly as before. If PlayTracked fails in the same setup, today two bursts remain and one cue has been lost. Afterwards all three keep playing and Play still returns false.

Stopping paths stay immediate. Clear is used by StopAll, by Release through OnDestroy and by the scene-name change in Update, and it now stops the fading playbacks as well before emptying all three lists. Otherwise a level change or a quit would leave voices fading without an owner. StopAll is also what the build session and lab checks call to silence everything, so it must not leave tails behind.

Count keeps meaning live bursts only. Describe reports it as cues=, and a new FadingCount feeds an extra fading= field placed after it. Callers that read cues= or max= see the same numbers in the same order. The text only gains one field, and the task mentions that. Validate, the ResolutionPolicy text, the JSON handling and the defaults stay as they are.

A test should pin these behaviours. After a displacement, Count stays at the limit and FadingCount is 1. The displaced playback is still Active until the attack time has passed and is stopped afterwards. A failed PlayTracked leaves the candidate playing and unretired. A burst that enters at rank 1 with scale 0.2 reads gain 0.2 straight after Play, not 1. With attack 0 the displaced burst stops at once and FadingCount stays 0. StopAll stops fading playbacks too. Once the fading list is at the limit, one more displacement stops its oldest entry.

The comments need to follow the code. The file header should describe the fade-out and the entry at rank gain. The Play summary should drop the sentence saying the displaced burst stays stopped. The Target note that a burst ranking first needs no fade becomes a description of the Fresh snap. Clear's comment should no longer speak of both lists.

@@ -2,9 +2,12 @@
  * Plays one destruction cue per build material at a world position and keeps no more than a set
  * number of them sounding at once. The limit, ducking factor and fade times come from a JSON file
  * beside the assembly, read lazily on the first Play, Prepare or Validate. A single BurstRunner on
- * a persistent object tracks live bursts. When the limit is full it displaces the farthest burst,
- * and each frame it fades every burst toward a gain set by its distance rank. Release tears the
- * runner down and clears the loaded flag, so the next call reads the file again.
+ * a persistent object tracks live bursts. When the limit is full it displaces the farthest burst
+ * once the new cue has started, fading the displaced one to silence over the attack time instead
+ * of cutting it. A new burst enters at the gain of its distance rank, and each frame the runner
+ * fades every live burst toward a gain set by that rank. StopAll, Release and a scene change still
+ * stop everything at once. Release tears the runner down and clears the loaded flag, so the next
+ * call reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +116,7 @@
 
         public static string Describe()
         {
-            return "Destruction cues=" + (_runner != null ? _runner.Count : 0) + " max=" + _maximum + " resolution=" + ResolutionPolicy;
+            return "Destruction cues=" + (_runner != null ? _runner.Count : 0) + " fading=" + (_runner != null ? _runner.FadingCount : 0) + " max=" + _maximum + " resolution=" + ResolutionPolicy;
         }
 
         /// <summary>
@@ -141,9 +144,12 @@
                 internal float FadeDuration;
                 internal float From = 1f;
                 /// <summary>
-                /// Fade endpoints; Target starts at 1, so a burst that ranks first needs no fade.
+                /// Fade endpoints. A burst still marked Fresh skips the fade on its first ranking
+                /// pass and takes its rank gain directly, so a cue that enters below rank 0 never
+                /// sounds at full gain first. A retired burst fades from its current gain to 0.
                 /// </summary>
                 internal float Target = 1f;
+                internal bool Fresh = true;
             }
 
             private readonly List<Burst> _bursts = new List<Burst>();
@@ -152,11 +158,17 @@
             /// per-frame allocation.
             /// </summary>
             private readonly List<Burst> _ranked = new List<Burst>();
+            /// <summary>
+            /// Displaced bursts that are fading to silence. They no longer count toward the limit
+            /// or take part in ranking, and at most the limit's worth of them are kept.
+            /// </summary>
+            private readonly List<Burst> _retiring = new List<Burst>();
             private Comparison<Burst> _compareByDistance;
             private Vector3 _rankListener;
             private int _sceneHandle;
             private string _scene;
             internal int Count { get { return _bursts.Count; } }
+            internal int FadingCount { get { return _retiring.Count; } }
 
             private void Awake()
             {
@@ -169,30 +181,30 @@
             /// <summary>
             /// With max 3 and bursts at distances 2, 5 and 5, the older of the two at 5 is the
             /// candidate. A new cue at 4 displaces it, while one at 6 is refused. Comparisons use
-            /// squared distances with a 1e-5 tolerance, so an equal distance displaces. If
-            /// PlayTracked then fails, the displaced burst stays stopped.
+            /// squared distances with a 1e-5 tolerance, so an equal distance displaces. The
+            /// candidate is retired only after PlayTracked succeeds, so a failed start leaves it
+            /// sounding; once retired it no longer counts toward the limit and fades to silence.
             /// </summary>
             internal bool Play(string action, Vector3 position, float gain)
             {
                 RemoveFinished();
                 Vector3 listener = FortniteDestructionAudio.Listener;
+                int displaced = -1;
                 if (_bursts.Count >= FortniteDestructionAudio._maximum)
                 {
                     // Displace the farthest burst (oldest on a tie) unless the
                     // requested burst is farther still; then suppress it.
-                    int farthest = 0;
-                    for (int i = 1; i < _bursts.Count; i++)
-                    {
-                        float d = (_bursts[i].Position - listener).sqrMagnitude;
-                        float o = (_bursts[farthest].Position - listener).sqrMagnitude;
-                        if (d > o + 0.00001f || (Mathf.Abs(d - o) <= 0.00001f && _bursts[i].Started < _bursts[farthest].Started)) farthest = i;
-                    }
-                    if ((position - listener).sqrMagnitude > (_bursts[farthest].Position - listener).sqrMagnitude + 0.00001f) return false;
-                    _bursts[farthest].Playback.Stop();
-                    _bursts.RemoveAt(farthest);
+                    displaced = Farthest(listener);
+                    if ((position - listener).sqrMagnitude > (_bursts[displaced].Position - listener).sqrMagnitude + 0.00001f) return false;
                 }
                 FortniteCuePlayer.CuePlayback playback;
                 if (!FortniteCuePlayer.PlayTracked(action, position, gain, out playback)) return false;
+                if (displaced >= 0)
+                {
+                    // PlayTracked leaves _bursts untouched, so the index is still valid here.
+                    Retire(_bursts[displaced]);
+                    _bursts.RemoveAt(displaced);
+                }
                 _bursts.Add(new Burst { Playback = playback, Position = position, Started = AudioSettings.dspTime });
                 UpdateDucking();
                 return true;
@@ -210,12 +222,70 @@
                 }
                 RemoveFinished();
                 UpdateDucking();
+                AdvanceRetiring();
             }
 
             private void RemoveFinished()
             {
                 // Iterates backward so RemoveAt does not skip entries.
                 for (int i = _bursts.Count - 1; i >= 0; i--) if (!_bursts[i].Playback.Active) _bursts.RemoveAt(i);
+            }
+
+            /// <summary>
+            /// Index of the live burst farthest from the listener, the oldest winning a tie within
+            /// the 1e-5 squared-distance tolerance. Requires at least one live burst.
+            /// </summary>
+            private int Farthest(Vector3 listener)
+            {
+                int farthest = 0;
+                for (int i = 1; i < _bursts.Count; i++)
+                {
+                    float d = (_bursts[i].Position - listener).sqrMagnitude;
+                    float o = (_bursts[farthest].Position - listener).sqrMagnitude;
+                    if (d > o + 0.00001f || (Mathf.Abs(d - o) <= 0.00001f && _bursts[i].Started < _bursts[farthest].Started)) farthest = i;
+                }
+                return farthest;
+            }
+
+            /// <summary>
+            /// Starts fading a displaced burst from its current gain to silence over the attack
+            /// time. A zero attack stops it at once. When the fading list is already at the limit,
+            /// its oldest entry, which is nearest to silence, is stopped to make room.
+            /// </summary>
+            private void Retire(Burst burst)
+            {
+                float duration = FortniteDestructionAudio._attack;
+                if (duration <= 0f) { burst.Playback.Stop(); return; }
+                if (_retiring.Count >= FortniteDestructionAudio._maximum)
+                {
+                    _retiring[0].Playback.Stop();
+                    _retiring.RemoveAt(0);
+                }
+                burst.From = burst.Playback.Gain;
+                burst.Target = 0f;
+                burst.FadeStarted = AudioSettings.dspTime;
+                burst.FadeDuration = duration;
+                _retiring.Add(burst);
+            }
+
+            /// <summary>
+            /// Moves every fading burst toward silence and stops it when the fade completes.
+            /// Example: a burst retired at 0.04 with a 0.15 s attack is at 0.02 after 0.075 s.
+            /// </summary>
+            private void AdvanceRetiring()
+            {
+                if (_retiring.Count == 0) return;
+                double now = AudioSettings.dspTime;
+                // Iterates backward so RemoveAt does not skip entries.
+                for (int i = _retiring.Count - 1; i >= 0; i--)
+                {
+                    Burst burst = _retiring[i];
+                    if (!burst.Playback.Active) { _retiring.RemoveAt(i); continue; }
+                    // Retire only admits positive durations, so the division is safe.
+                    float progress = Mathf.Clamp01((float)(now - burst.FadeStarted) / burst.FadeDuration);
+                    if (progress >= 1f) { burst.Playback.Stop(); _retiring.RemoveAt(i); continue; }
+                    burst.Playback.Gain = Mathf.Lerp(burst.From, 0f, progress);
+                }
             }
 
             private int CompareByDistance(Burst a, Burst b)
@@ -238,6 +308,14 @@
                     // Rank r targets distanceScale^r; with 0.2, ranks 0, 1 and 2 get 1, 0.2 and
                     // 0.04.
                     float target = Mathf.Pow(FortniteDestructionAudio._distanceScale, rank);
+                    // A new burst enters at its rank gain instead of starting at 1 and fading down.
+                    if (burst.Fresh)
+                    {
+                        burst.Fresh = false;
+                        burst.From = target; burst.Target = target; burst.FadeStarted = now; burst.FadeDuration = 0f;
+                        burst.Playback.Gain = target;
+                        continue;
+                    }
                     // A changed target starts a fade from the current gain, using the attack time
                     // when going down and the release time when going up.
                     if (!Mathf.Approximately(target, burst.Target)) { burst.From = burst.Playback.Gain; burst.Target = target; burst.FadeStarted = now; burst.FadeDuration = target < burst.From ? FortniteDestructionAudio._attack : FortniteDestructionAudio._release; }
@@ -250,9 +328,10 @@
 
             internal void Clear()
             {
-                // Stops every tracked playback before emptying both lists.
+                // Stops every tracked playback, fading ones included, before emptying the lists.
                 foreach (Burst burst in _bursts) burst.Playback.Stop();
-                _bursts.Clear(); _ranked.Clear();
+                foreach (Burst burst in _retiring) burst.Playback.Stop();
+                _bursts.Clear(); _retiring.Clear(); _ranked.Clear();
             }
 
             /// <summary>
